The treatment form only insists on a name. A treatment with times of day but no day of the week, or with days but no time, saves without complaint although such a plan never says when to take it. The form also cannot tell whether anything has been altered, so an untouched treatment is written back on every save and a screen cannot warn about unsaved input. Save should refuse a half-filled plan with a clear message, while still accepting one left wholly empty. Screens should be able to follow what is lacking and whether there are unsaved changes.

Save makes one check today: if Name is null, empty or only whitespace it shows "Saisissez le nom du traitement." and returns. Everything else passes. The name is trimmed onto traitement, the remaining fields follow, the object is stored and the view closes. Nothing looks at whether the times of day and the days of the week make sense together.

They only mean something as a pair. Morning without any day says when in the day but never on which one, and Monday without a time has the opposite hole. Anything that reads the plan later probably needs both halves to place a dose, so a treatment stored with one half is likely to stay silent, and the person who typed it gets no hint.

The second gap is that the form keeps no record of where it started. Load copies the treatment into the fields and the setters overwrite them, so nothing in the view model can answer whether the user has altered something. Save therefore stores an edited treatment even when it was only opened and confirmed, and a screen that wants to ask before leaving has nothing to ask.

Both gaps concern the state of the form as a whole, so I want them answered in one place. Problem gives the message for what is still lacking, or null when the form can be saved. HasChanges says whether the values differ from the starting ones. Save then reads the same two answers that a screen can read, which keeps the live hint and the final refusal from drifting apart.

For the plan I considered requiring at least one time and one day always. That is too strict: a medicine taken only when needed has neither, and it can be saved now. I only refuse the contradictory case where exactly one half is filled. A treatment with a name and an empty plan keeps saving, and the name stays the first thing checked, with its message unchanged.

Take a new treatment named "Vitamine D" with Morning on and no day pressed, so days is 0. Under the present check the name is not blank, so the treatment is stored and the view closes. Under the new one hasTime is true and hasDay is false, Problem is "Choisissez aussi au moins un jour.", Save shows it and returns, and the view stays open. Pressing Monday makes days non-zero, Problem becomes null and the next Save goes through.

For the starting values, the tempting shortcut is to compare the fields with traitement, since it holds the stored treatment until Save. That breaks when the write throws: traitement already carries the new values, so a second Save would find no difference and close without having stored anything. A separate FormValues, replaced only after the write has returned, avoids that, because a failed write leaves HasChanges true and the retry writes again.

A new treatment starts from a blank form, so the constructor takes the first FormValues while every field still has its default. Load takes another once it has copied the treatment in. This also means the setters have something to compare with even if one of them runs before an initiator has supplied a treatment.

Text needs care in the comparison. A text never filled is null, while a text box bound to it may well hand back an empty string, and that is not an edit by the user. ReadForm therefore reads null as empty. The name is trimmed there too, because Save trims it: typing one space after a stored name would produce the same stored value. The other texts are compared as typed, since the comment beside the copying says they are stored that way.

As an example, an edited treatment has the note null and the view sets Note to "". The setter changes the field, but both readings are "", so HasChanges stays false and Save just closes the view, where today it calls UpdateChanged. If the user types "avec un repas", the readings differ, HasChanges is true and UpdateChanged runs as it does now. A day switched on and off again also ends with no difference, because the comparison is by value and keeps no count of presses.

Both answers are computed on each read, the way the day images are, so they cannot go stale. The cost is that something has to announce them: every setter and SetDays calls NotifyFormState, which raises both names. It may announce a value that has not moved, which is harmless for a boolean and a short text. I keep Load silent, as its comment says, so a screen should read both answers once when it binds.

The order at the end of Save matters. The starting values are renewed right after the write and before CloseView. If a screen asks HasChanges while it is closing, it should hear false, otherwise it would warn about changes that have just been stored. For the same reason the writing part moves to a method of its own, Store, which ends by taking the new FormValues.

One consequence deserves to be stated plainly: a treatment already stored with half a plan shows the message as soon as someone opens it and presses Save, even if they only corrected the note. I accept that, because it is the moment when the plan can be completed, and emptying the other half is also a way through. NewTreatmentActivity is built on this view model and TimelineViewModel recognises it by type; neither depends on anything that changes its name or signature here. Whether the activity should prompt on leaving is a separate step.

Tests should pin the four combinations of time and day with a valid name, and that a blank name wins over a half-filled plan. They should check that saving an untouched edited treatment closes the view without UpdateChanged, that an altered one calls it once, and that null against an empty text and trailing spaces in the name count as no change. The most valuable one makes UpdateChanged throw once and verifies that HasChanges is still true and that the second Save writes.

@@ -3,8 +3,10 @@
  * Which of two initiators runs decides the mode. Coming from SelectTreatmentViewModel starts a
  * fresh treatment for that patient. Coming from SeeTreatmentViewModel copies an existing one into
  * the fields. Text fields and the three time-of-day flags are bound properties, while the days of
- * the week live in one integer that the day commands toggle and the seven image paths read; Save
- * validates, copies everything back onto the same Traitement object and closes the view.
+ * the week live in one integer that the day commands toggle and the seven image paths read. The
+ * form also tells what it still lacks and whether it differs from the values it started with.
+ * Save refuses an incomplete form, copies everything back onto the same Traitement object when
+ * there is something to store, and closes the view.
  */
 using System;
 using System.Windows.Input;
@@ -37,9 +39,17 @@
         /// own, so every change goes through SetDays to refresh the day images.
         /// </summary>
         private int days;
+        /// <summary>
+        /// The values the form started with, or those last stored. Kept apart from traitement,
+        /// which already carries the new values when a write fails.
+        /// </summary>
+        private FormValues initial;
 
         public NewTreatmentViewModel()
         {
+            // Every field still has its default here, so a new treatment is compared with a blank
+            // form; Load replaces these values for an edit.
+            initial = ReadForm();
             // A new treatment gets its own Guid and the patient's id at once, before anything is
             // typed.
             AddInitiator<SelectTreatmentViewModel>(vm =>
@@ -59,6 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the form holds something that is not stored yet. Computed on every read by
+        /// comparing values, so undoing a change by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !ReadForm().SameAs(initial);
+            }
+        }
+
+        /// <summary>
+        /// What keeps the form from being saved, as the text to show to the user, or null when it
+        /// can be saved.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return "Saisissez le nom du traitement.";
+                }
+                // Times and days only mean something together. Leaving both empty is accepted, for
+                // a treatment without a fixed plan; filling just one of them is not.
+                bool hasTime = Morning || Noon || Evening;
+                bool hasDay = days != 0;
+                if (hasTime && !hasDay)
+                {
+                    return "Choisissez aussi au moins un jour.";
+                }
+                if (hasDay && !hasTime)
+                {
+                    return "Choisissez aussi au moins un moment : matin, midi ou soir.";
+                }
+                return null;
+            }
+        }
+
         [TWPropertyBinding(UIComponentName = "etName")]
         public string Name
         {
@@ -69,6 +119,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref name, value);
+                NotifyFormState();
             }
         }
 
@@ -82,6 +133,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref dosage, value);
+                NotifyFormState();
             }
         }
 
@@ -95,6 +147,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref quantity, value);
+                NotifyFormState();
             }
         }
 
@@ -108,6 +161,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref forme, value);
+                NotifyFormState();
             }
         }
 
@@ -121,6 +175,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref note, value);
+                NotifyFormState();
             }
         }
 
@@ -137,6 +192,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref morning, value);
+                NotifyFormState();
             }
         }
 
@@ -149,6 +205,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref noon, value);
+                NotifyFormState();
             }
         }
 
@@ -161,6 +218,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref evening, value);
+                NotifyFormState();
             }
         }
 
@@ -343,6 +401,39 @@
                 // error.
                 this.RaisePropertyChanged(day + "ImagePath");
             }
+            NotifyFormState();
+        }
+
+        /// <summary>
+        /// Announces the two properties computed from the whole form; every setter and SetDays
+        /// call it after their own field is set.
+        /// </summary>
+        private void NotifyFormState()
+        {
+            // The names are given as text, so they have to follow a renaming of the properties.
+            this.RaisePropertyChanged("HasChanges");
+            this.RaisePropertyChanged("Problem");
+        }
+
+        /// <summary>
+        /// Takes the present values of the form in the shape in which they are compared.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            // A text never filled is null, while an emptied text box gives an empty string; both
+            // count as the same. The name is trimmed as it is when stored.
+            return new FormValues
+            {
+                Name = (name ?? "").Trim(),
+                Dosage = dosage ?? "",
+                Quantity = quantity ?? "",
+                Forme = forme ?? "",
+                Note = note ?? "",
+                Morning = morning,
+                Noon = noon,
+                Evening = evening,
+                Days = days
+            };
         }
 
         private void Load(Traitement _traitement)
@@ -359,17 +450,37 @@
             noon = _traitement.Midi;
             evening = _traitement.Soir;
             days = _traitement.Jours;
-        }
-
+            // From here on a change is a difference from the loaded treatment.
+            initial = ReadForm();
+        }
+
+        /// <summary>
+        /// Stores the form and closes the view, or shows what is still lacking and stays open.
+        /// </summary>
         public void Save()
         {
-            // Only the name is required; a blank or whitespace-only name shows an error and the
-            // view stays open with nothing written.
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                Factory.UIHelper.ShowError("Saisissez le nom du traitement.");
+            // A missing name or a half-filled plan shows an error and the view stays open with
+            // nothing written.
+            string problem = Problem;
+            if (problem != null)
+            {
+                Factory.UIHelper.ShowError(problem);
                 return;
             }
+            // An edited treatment that was not altered needs no write.
+            if (isNew || HasChanges)
+            {
+                Store();
+            }
+            // The view closes only after the write; the early return above skips it.
+            Factory.Navigator.CloseView(this);
+        }
+
+        /// <summary>
+        /// Copies the form onto the treatment and writes it to the database.
+        /// </summary>
+        private void Store()
+        {
             // Only the name is trimmed; the other texts are stored as typed, including null for a
             // field of a new treatment that was never filled.
             traitement.Nom = Name.Trim();
@@ -392,8 +503,36 @@
             {
                 Factory.DatabaseManager.UpdateChanged(traitement);
             }
-            // The view closes only after the write; the early return above skips it.
-            Factory.Navigator.CloseView(this);
+            // Reached only when the write did not throw: after a failure the form still counts as
+            // changed, so that the next Save writes again.
+            initial = ReadForm();
+            NotifyFormState();
+        }
+
+        /// <summary>
+        /// The values of the form at one moment, kept to tell later whether they have changed.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string Name, Dosage, Quantity, Forme, Note;
+            public bool Morning, Noon, Evening;
+            public int Days;
+
+            /// <summary>
+            /// Compares every value; the texts are compared exactly, including their case.
+            /// </summary>
+            public bool SameAs(FormValues _other)
+            {
+                return Name == _other.Name
+                    && Dosage == _other.Dosage
+                    && Quantity == _other.Quantity
+                    && Forme == _other.Forme
+                    && Note == _other.Note
+                    && Morning == _other.Morning
+                    && Noon == _other.Noon
+                    && Evening == _other.Evening
+                    && Days == _other.Days;
+            }
         }
     }
 }
